The ball-following script repeats the same work six times. Selecting the player's car at start copies a seven-line block once per car, and every frame six nearly identical five-line blocks move the balls. The 300-unit depth and the 5-unit marker height are written out in every copy. Changing either value, or how a ball follows its car, means editing six places, and it is easy to miss one. I'd like each of these two jobs written once, with the two offsets defined once, and the behaviour for every car and every Global.TAG value kept exactly as it is today.

Right now `Start` switches on `Global.TAG`. Each of the six cases sets `player` to the matching `carN`, moves `green` to the matching `ballN` position raised by 5 on y, and parents `green` to that ball's transform. `Update` then has six blocks that each check `ballN` and set its position to `carN`'s x and z, with y lowered by 300. The only difference between the six copies is the digit. The duplication is the whole problem. There is no behavioural bug in these lines, but the two magic numbers appear six times each. Any change to how a ball follows its car, or to where the marker sits, has to be repeated by hand with nothing to keep the copies in step.

The obvious alternative is to turn the six `ballN` and `carN` fields into arrays and loop over them. I am not going to do that. Other code reads these fields by name: the race tests read `map.ball4`, `map.ball3` and `map.green`, and the scene almost certainly assigns them in the inspector. So the public fields must stay exactly as they are. I could build arrays from those fields in `Start`, but `Update` would then only work once `Start` had filled them. That adds a dependency on ordering that the script does not have today, and it adds state that can drift from the public fields. Small private helpers that take a ball and a car as arguments avoid both problems. They work from whatever the fields hold at the moment they are called.

So I want two helpers. `SelectPlayer` takes a car transform and a ball and does what each switch case does today. It sets `player`, places `green` above the ball and parents it. `FollowCar` takes a ball and a car and does what each `Update` block does today. It checks the ball with Unity's boolean conversion and, if the ball is alive, sets its position from the car. The switch keeps its six string cases, but each becomes a single line that calls `SelectPlayer` with the matching pair. `Update` becomes six one-line `FollowCar` calls in the same order as the old blocks.

The two numbers become private constants, `BallDepth` at 300 and `MarkerHeight` at 5. They are `const float`, so the arithmetic is the same float subtraction and addition as before. `car.position.y - BallDepth` gives the same value that `car0.position.y - 300` gives now. I am keeping them as constants rather than serialized fields. A public field would show up in the inspector and invite per-scene values, and that is a separate decision from this cleanup.

Now the value semantics of passing a `GameObject` into `FollowCar`. The helper gets a reference to the same object that `ballN` points at. Setting `ball.transform.position` moves that same object, so the public field sees the change. When a ball has been destroyed, Unity's overloaded null check makes `if (ball)` false for the parameter just as it does for the field. The helper therefore skips destroyed balls exactly as the inline checks do. Nothing is reassigned, so no `ref` is needed.

The destruction checks at the end of `Update` stay as they are. Each one reads the static `blood` of a different class, `Car0` through `Car5`. Folding them into a helper would mean either passing the comparison result in or adding a per-index switch over those classes. That gains little over the present three-line blocks, and the comment above them about repeated checking stays accurate. The rotation copy at the top of `Update` also stays untouched, and it still runs before the balls are moved.

The comments need care. The comment above the switch says a TAG outside Car0 to Car5 leaves `green` and `player` as they were. That is still true, because the switch has no default and the helper only runs from a matching case. The worked example about the marker (a ball at y = -290 gives a marker at y = -285) belongs with the code that computes it, so it moves onto `SelectPlayer`. The comment in `Update` about each ball keeping its car's x and z, 300 below, with the y = 10 example, moves onto `FollowCar` and is expressed in terms of `BallDepth`. A shorter comment stays in `Update` at the call site.

Here is a concrete case. With `Global.TAG` equal to "Car3", the present code takes the fourth case. It sets `player` to `car3`, puts `green` at `ball3`'s x, its y plus 5, and its z, and sets `green.parent` to `ball3.transform`. Under the new lines the "Car3" case calls `SelectPlayer(car3, ball3)`. That assigns `player = car3`, computes the same position using `MarkerHeight`, which is 5, and sets the same parent. The race test that asserts `map.green.parent` is the same object as `map.ball3.transform` gets the same result.

A second case covers the per-frame movement. Say `car4` sits at x = 12, y = 10, z = -7 and `ball4` is alive. Today the fifth block sets `ball4` to (12, -290, -7). Under the new lines, `FollowCar(ball4, car4)` computes `10 - BallDepth`, which is -290, and sets the same vector. The test comparing `map.ball4`'s x with the car's x, and its y with the car's y minus 300, sees identical values. If `ball4` had already been destroyed, both versions skip it and never touch `car4`.

There is one edge case I want to keep unchanged rather than improve quietly. If the matching ball is unassigned or already gone when `Start` runs, the present code throws when it reads `ball0.transform`. `SelectPlayer` reads `ball.transform` the same way, so it fails at the same point. Adding a guard there would change behaviour that the task does not ask to change. The same holds for a missing `carN` in `Update`. Today `car0.position` is read only when `ball0` is alive, and `FollowCar` reads `car.position` only inside the same check.

Call order in `Update` matters a little. Balls were moved in index order, 0 through 5, after the `green` rotation copy and before the destruction checks. The six `FollowCar` calls keep that order, and the destruction blocks still follow them. A delayed `Destroy` does not take effect within the frame anyway, so even a different order would not be observable. Keeping it the same makes the result easy to compare against the old version.

On the shape of the helpers, `SelectPlayer` is placed right after `Start` and `FollowCar` after `Update`. Each sits next to the method that uses it. Both are private, in the brace and spacing style of the rest of the file, with `void Name (args) {` on one line. They touch nothing outside `player`, `green` and the arguments, so they add no new state to the component.

For tests, the existing race checks already cover the two paths I am rewriting: the ball position against its car for index 4, and the marker's parent for index 3. I would want cases that cover one more index each way, for example the `green` world position being the ball's y plus 5 right after `Start` for "Car0". I would also want a case where an unknown TAG such as "Car9" leaves `player` null and `green` unparented. A destroyed ball should stay where it was while its car moves. Together these would show that the helpers treat every index alike and that the fall-through of the switch is preserved.

@@ -30,6 +30,10 @@
 	public Transform green;
 	public Transform player;
 	
+	// Distance each ball keeps below its car, and height of the marker above the player's ball.
+	const float BallDepth = 300;
+	const float MarkerHeight = 5;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -37,44 +41,23 @@
 		// TAG outside Car0 to Car5 leaves green and player as they were.
 		switch(Global.TAG)
 		{
-		case "Car0": player = car0;
-			            // Example: a ball at y = -290 puts the marker at y = -285.
-			            green.position = new Vector3(ball0.transform.position.x,
-			                                         ball0.transform.position.y + 5,
-			                                         ball0.transform.position.z);
-			            green.parent = ball0.transform;
-			            break;
-		case "Car1": player = car1;
-			            green.position = new Vector3(ball1.transform.position.x,
-			                                         ball1.transform.position.y + 5,
-			                                         ball1.transform.position.z);
-			            green.parent = ball1.transform;
-			            break;
-		case "Car2": player = car2;
-			            green.position = new Vector3(ball2.transform.position.x,
-			                                         ball2.transform.position.y + 5,
-			                                         ball2.transform.position.z);
-			            green.parent = ball2.transform;
-			            break;
-		case "Car3": player = car3;
-			            green.position = new Vector3(ball3.transform.position.x,
-			                                         ball3.transform.position.y + 5,
-			                                         ball3.transform.position.z);
-			            green.parent = ball3.transform;
-			            break;
-		case "Car4": player = car4;
-			            green.position = new Vector3(ball4.transform.position.x,
-			                                         ball4.transform.position.y + 5,
-			                                         ball4.transform.position.z);
-			            green.parent = ball4.transform;
-			            break;
-		case "Car5": player = car5;
-			            green.position = new Vector3(ball5.transform.position.x,
-			                                         ball5.transform.position.y + 5,
-			                                         ball5.transform.position.z);
-			            green.parent = ball5.transform;
-			            break;
+		case "Car0": SelectPlayer(car0, ball0); break;
+		case "Car1": SelectPlayer(car1, ball1); break;
+		case "Car2": SelectPlayer(car2, ball2); break;
+		case "Car3": SelectPlayer(car3, ball3); break;
+		case "Car4": SelectPlayer(car4, ball4); break;
+		case "Car5": SelectPlayer(car5, ball5); break;
 		}
+	}
+	
+	// Makes car the player and puts green MarkerHeight above ball, as a child of ball.
+	// Example: a ball at y = -290 puts the marker at y = -285.
+	void SelectPlayer (Transform car, GameObject ball) {
+		player = car;
+		green.position = new Vector3(ball.transform.position.x,
+		                             ball.transform.position.y + MarkerHeight,
+		                             ball.transform.position.z);
+		green.parent = ball.transform;
 	}
 	
 	// Update is called once per frame
@@ -88,38 +71,13 @@
 			green.rotation = player.rotation;
 		}
 		
-		// Each ball keeps its car's x and z, 300 below the car's y: a car at y = 10 puts its ball
-		// at -290. The check skips balls already destroyed.
-		if (ball0) {
-			ball0.transform.position = new Vector3(car0.position.x,
-			                                       (car0.position.y - 300),
-			                                       car0.position.z);
-		}
-		if (ball1) {
-			ball1.transform.position = new Vector3(car1.position.x,
-			                                       (car1.position.y - 300),
-			                                       car1.position.z);
-		}
-		if (ball2) {
-			ball2.transform.position = new Vector3(car2.position.x,
-			                                       (car2.position.y - 300),
-			                                       car2.position.z);
-		}
-		if (ball3) {
-			ball3.transform.position = new Vector3(car3.position.x,
-			                                       (car3.position.y - 300),
-			                                       car3.position.z);
-		}
-		if (ball4) {
-			ball4.transform.position = new Vector3(car4.position.x,
-			                                       (car4.position.y - 300),
-			                                       car4.position.z);
-		}
-		if (ball5) {
-			ball5.transform.position = new Vector3(car5.position.x,
-			                                       (car5.position.y - 300),
-			                                       car5.position.z);
-		}
+		// Each remaining ball follows its car; destroyed balls are skipped.
+		FollowCar(ball0, car0);
+		FollowCar(ball1, car1);
+		FollowCar(ball2, car2);
+		FollowCar(ball3, car3);
+		FollowCar(ball4, car4);
+		FollowCar(ball5, car5);
 		// Blood of exactly 0 does not count. The check repeats every frame until the one-second
 		// delay ends and ball0 becomes null.
 		if (Car0.blood < 0 && ball0) {
@@ -142,4 +100,14 @@
 		}
 		
 	}
+	
+	// Keeps ball at car's x and z, BallDepth below car's y: a car at y = 10 puts its ball at
+	// -290. The check skips a ball already destroyed.
+	void FollowCar (GameObject ball, Transform car) {
+		if (ball) {
+			ball.transform.position = new Vector3(car.position.x,
+			                                      (car.position.y - BallDepth),
+			                                      car.position.z);
+		}
+	}
 }
